When a database call made through this business class fails, the exception that reaches the caller has lost its origin: its stack trace begins in the business method, not in the data access code that actually threw. That makes failed saves, queries and deletions of these detail records hard to diagnose. We want failures from every method, and from the settings step before each call, to arrive with their original trace intact. The step that applies the data access settings should also be written once, not in every method. Exception types, messages, return values and call order must stay the same.

Every data method in this class has the same shape. It opens a try, passes the settings to the DAL if there are any, calls one DAL method, and then catches Exception only to write throw ex. The catch does nothing else: it does not log, wrap, translate or clean up. So the whole construct exists to pass the exception on, which is what would happen without it.

It is not harmless, though. In C#, throw ex starts a fresh throw of the same object, and the runtime resets the stack trace at that point. The caller still gets the right type and message, but the recorded frames begin at the business method. Everything below it, meaning the DAL method and whatever the DAL was calling when it failed, is gone. For a layer that only relays calls, those are the frames worth having.

Take a concrete failure. Suppose DeleteSB_SDSNBA000000MX1ByCZWDBH is called with "1001" and something two calls down inside the DAL throws an InvalidOperationException. Today the exception passes through the catch, and the trace the caller reads starts at the business method of that name, at the throw ex statement. With no catch in the way, the same InvalidOperationException object arrives with the same message, but its trace starts at the method that threw and runs up through the DAL to the caller.

The success path has to come out identical. If QuerySB_SDSNBA000000MX1ByGUID is called with "A1" on an object whose baseDALEntity is null, the present code skips SetDALConfig, calls the DAL query with "A1" and returns its value. The new code evaluates the same null test, skips the same call, and passes "A1" to the same query. With settings present, SetDALConfig runs first and the query second, in both versions.

The obvious smaller fix is to turn each throw ex into a bare throw, which keeps the deeper frames. I prefer to drop the blocks. A catch whose only statement is a rethrow tells the reader nothing, and it invites the next person to write throw ex again. Letting the exception propagate gives the result by default, with nothing left to get wrong.

Once the try blocks go, what remains of each method is the null test on baseDALEntity, the SetDALConfig call and one DAL call. The first two are repeated in all seven data methods, and the copies have already drifted a little: the two deletion methods lack the comment that the other five carry above the test. Since I am touching every one of these bodies anyway, it makes sense to state that step once.

I put it in a private method, GetConfiguredDAL, which applies the settings when the field is not null and returns the dal object. Each data method then becomes a single return statement that calls its DAL counterpart on that result. Returning the object, as opposed to having a void step the methods must remember to call first, makes the short form also the correct form: a method written this way cannot reach the DAL without the settings having been applied.

Another option would be to call SetDALConfig once in the constructor and drop the per-call step altogether. I do not want that. The constructor comment says the DAL first sees the settings when a data method runs, and that timing is observable: if SetDALConfig throws, today it throws from the data call and not from construction. A caller that alters its settings object between two calls may also rely on it being passed again. Whether the DAL copies the values or keeps the reference would have to be checked, and keeping the per-call step means the question never arises.

A more general route would be a helper that takes a delegate and runs it after configuring the DAL. That would suit a case where something has to happen after the call as well, but nothing does here. It would also add a lambda frame to the very traces I am trying to make readable. A method that returns the configured object is enough.

The constructor that takes settings has the same wrapper around a single field assignment. Assigning a reference to a field has no realistic way to fail, so that catch protects nothing. I remove it for consistency, and the class is then free of the pattern. After that nothing in the file mentions Exception, which was the only reason for the System import, so the import goes too. The generic List type comes from System.Collections.Generic, which stays.

Compatibility looks safe. The public signatures, parameter names and return types do not move, so code such as the report deletion, which constructs the class with settings and deletes by CZWDBH, and the service methods, which use the parameterless constructor, compile and behave as before. The one difference a caller can notice is the content of the stack trace, and that is the purpose. If something writes the trace to a log or a column of limited width, the text will probably be longer than it was, which is worth a quick check.

There is one subtlety about the trace itself. With such short bodies and no exception handling, the JIT in an optimised build may inline a business method or turn its last call into a tail call, in which case that method's own frame may not appear. The frames from the point of the throw are what matter, and the caller's frame still shows which operation was requested. I do not think it is worth an attribute to force the extra frame.

The comments need some care. The file header says that any exception from the DAL reaches the caller, which stays true but can now promise more, so I extend that sentence to cover the stack trace. The remark in the GUID query about settings being applied before each call, and skipped for a null field, describes the shared step now, so its content moves to the new method's summary. The remarks about what each DAL call does stay beside the calls they describe.

A test should pin down two things. The first is that a failure raised inside the DAL, from a query, a write and both kinds of deletion, reaches the caller with a trace whose first frame is not in the business class; comparing type and message alone would pass today and prove nothing. The second is that the settings still reach the DAL before each operation, and that an object built without settings still works. The class uses a concrete DAL object, so the first probably needs an input or connection setting that makes the real DAL fail, unless the project already has a way to substitute it.

@@ -4,11 +4,11 @@
  * or by CZWDBH. In each method the flow is the same: the BaseDalEntity supplied at construction,
  * when present, is passed to SetDALConfig, then the matching DAL method is called and its value
  * returned. No rule or check is added in this layer, and any exception from the DAL reaches the
- * caller. The settings and the DAL object are per instance, fixed when the object is built.
+ * caller with its original stack trace. The settings and the DAL object are per instance, fixed
+ * when the object is built.
  */
 using Mibeto.KJPT.DAL;
 using Mibeto.KJPT.Entity;
-using System;
 using System.Collections.Generic;
 namespace Mibeto.KJPT.BLL
 {
@@ -38,16 +38,23 @@
         /// <param name="baseDALEntity">数据访问参数</param>
         public SB_SDSNBA000000MX1BLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // The settings are just kept; the DAL first sees them when a data method runs.
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Returns the DAL object with the settings applied. Every data method goes through here, so
+        /// the settings are applied before each call; with a null field this step is skipped.
+        /// </summary>
+        private SB_SDSNBA000000MX1DAL GetConfiguredDAL()
+        {
+            //设置基类DAL层参数
+            if (baseDALEntity != null)
             {
-                // The settings are just kept; the DAL first sees them when a data method runs.
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                // Rethrows the caught exception to the caller as it is.
-                throw ex;
-            }
+
+            return dal;
         }
 
         /// <summary>
@@ -57,24 +64,9 @@
         /// <returns>申报_年度所得税年报A000000明细实体(Mibeto.KJPT.Entity.SB_SDSNBA000000MX1Entity)</returns>
         public SB_SDSNBA000000MX1Entity QuerySB_SDSNBA000000MX1ByGUID(string queryGUID)
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    // The settings are applied before each call, so the DAL query that follows
-                    // uses them; with a null field this step is skipped.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // What a GUID with no match returns is up to the DAL; this method adds no handling
-                // of its own.
-                return dal.QuerySB_SDSNBA000000MX1ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // What a GUID with no match returns is up to the DAL; this method adds no handling
+            // of its own.
+            return GetConfiguredDAL().QuerySB_SDSNBA000000MX1ByGUID(queryGUID);
         }
 
         /// <summary>
@@ -83,21 +75,8 @@
         /// <returns>申报_年度所得税年报A000000明细实体List</returns>
         public List<SB_SDSNBA000000MX1Entity> QuerySB_SDSNBA000000MX1All()
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The DAL's full list is returned with nothing removed or reordered.
-                return dal.QuerySB_SDSNBA000000MX1All();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's full list is returned with nothing removed or reordered.
+            return GetConfiguredDAL().QuerySB_SDSNBA000000MX1All();
         }
 
         /// <summary>
@@ -107,22 +86,9 @@
         /// <returns>申报_年度所得税年报A000000明细实体List</returns>
         public List<SB_SDSNBA000000MX1Entity> ScreenSB_SDSNBA000000MX1(SB_SDSNBA000000MX1Entity entity)
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The passed entity is the filter; which fields it matches on lives in the DAL's
-                // ScreenSB_SDSNBA000000MX1.
-                return dal.ScreenSB_SDSNBA000000MX1(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The passed entity is the filter; which fields it matches on lives in the DAL's
+            // ScreenSB_SDSNBA000000MX1.
+            return GetConfiguredDAL().ScreenSB_SDSNBA000000MX1(entity);
         }
 
         /// <summary>
@@ -131,22 +97,9 @@
         /// <param name="entity">申报_年度所得税年报A000000明细Entity</param>                        
         public int InsertSB_SDSNBA000000MX1(SB_SDSNBA000000MX1Entity entity)
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The entity goes to the DAL without checks here, and the DAL's int comes back
-                // unchanged.
-                return dal.InsertSB_SDSNBA000000MX1(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity goes to the DAL without checks here, and the DAL's int comes back
+            // unchanged.
+            return GetConfiguredDAL().InsertSB_SDSNBA000000MX1(entity);
         }
 
         /// <summary>
@@ -155,21 +108,8 @@
         /// <param name="entity">申报_年度所得税年报A000000明细Entity</param>                         
         public int UpdateSB_SDSNBA000000MX1(SB_SDSNBA000000MX1Entity entity)
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Only relays the update; matching the stored record is the DAL's job.
-                return dal.UpdateSB_SDSNBA000000MX1(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Only relays the update; matching the stored record is the DAL's job.
+            return GetConfiguredDAL().UpdateSB_SDSNBA000000MX1(entity);
         }
 
         /// <summary>
@@ -178,20 +118,8 @@
         /// <param name="deleteGUID">申报_年度所得税年报A000000明细GUID</param>                                   
         public int DeleteSB_SDSNBA000000MX1(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Deletes by GUID; the next method deletes by CZWDBH.
-                return dal.DeleteSB_SDSNBA000000MX1(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes by GUID; the next method deletes by CZWDBH.
+            return GetConfiguredDAL().DeleteSB_SDSNBA000000MX1(deleteGUID);
         }
 
         /// <summary>
@@ -200,21 +128,9 @@
         /// <param name="CZWDBH">操作唯一编号</param>                                   
         public int DeleteSB_SDSNBA000000MX1ByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Uses CZWDBH as the key instead of GUID; the number of records affected by one
-                // value is decided by the DAL.
-                return dal.DeleteSB_SDSNBA000000MX1ByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Uses CZWDBH as the key instead of GUID; the number of records affected by one
+            // value is decided by the DAL.
+            return GetConfiguredDAL().DeleteSB_SDSNBA000000MX1ByCZWDBH(CZWDBH);
         }
     }
 }
